Checking a screen article stops at the first thing wrong. A hand-edited article with several broken items needs one lint or import run per mistake. The check also misses one thing the import depends on: two items with the same name. Items are addressed by name, so the second would be written over the first.

Checking should name every problem in one message, in article order, and should refuse a name used twice. An article with exactly one problem should keep today's message word for word. A wrong format or version should still end the check there.

Today `Check` is a run of guards, each of which throws. It tests the format, then the version, then the screen name and the presence of an `items` list. After that it walks the items, wanting each to be an object with a non-empty string `kind` and `name`, and finally it looks at the shape of `notCaptured`. The first failure ends everything. Both the lint and the import call `Check` before doing anything else, so whoever edits an article by hand finds its mistakes one per run. On an article with dozens of items, that is a slow loop.

The item loop also has a gap. The comment in it says each item is "created by kind and addressed by name". Yet nothing stops two items from sharing a name. The export would probably never write such a pair, because names within a screen are unique there. A hand-edited or merged article can still hold one. The import would then address the second item by a name that already belongs to the first, and the result depends on import order rather than on the article. Of everything the check leaves out, this is the one thing the import plainly relies on.

I want the check to collect rather than stop. The cleanest split is a function that returns every problem as a sentence, with `Check` throwing from that list. I make the list public as `Problems`, because a lint that wants to print the problems one per line can use it without parsing an exception message. `Check` keeps its name, signature and exception type, and the existing calls from the lint, the import and the tests stay as they are.

Message compatibility matters because a test looks for "has no name" in the message, and users may know the current texts. So when there is exactly one problem, `Check` throws that sentence unchanged. When there are several, it throws one message: "The screen article has N problems:" followed by each problem on its own indented line. The first line after the header is the same sentence today's code would have thrown, unless it reports a shared name, because the problems are gathered in the order the guards ran.

Not every problem should let the check go on. If the format is not `tia-cli/unified-screen`, or the version is not 1, the file is not an article this code understands. Listing its missing items would be noise. Those two checks still end the list at once, and since each is then the only problem, the message is exactly the current one. A null document is handled the same way, with the current "No screen article" text. Past the version, the screen name, the items list, every item and `notCaptured` are all looked at.

Inside the loop, an item that is not an object is reported and skipped, since it has no kind or name to read. For an object, kind and name are now both checked. Before, a missing kind stopped the check before the name was looked at. That creates a wrinkle in the "has no name" text, which reads "items[i] (kind) has no name". Until now, kind was always a valid string when that line was reached. Now it may be absent, and printing "items[2] () has no name." would look broken. So the parenthesised kind appears only when the item has a usable kind. With a kind, the text is exactly as before.

For duplicates, I keep a map from each name to the index of its first holder. A later holder is reported with both indices and the name, for example "items[5] (HmiText) is named 'Title' like items[1]". That tells the editor which two entries to reconcile without searching. The map uses `StringComparer.Ordinal`, the comparer the parser already uses for keys, so only exactly equal names count as duplicates. The engineering side probably compares names its own way, perhaps ignoring case. Refusing case-only differences here could reject articles that import fine, so I leave that to the import. An item that lacks a kind but has a name still claims that name, because a later item with the same name would clash with it all the same.

A malformed article can produce a very long list, for instance one where every item lost its name. A message with hundreds of lines helps no one. I cap the lines at a private constant of 20 and end with "and N more." when the list is longer. `Problems` itself always returns everything; only the exception text is trimmed.

The loop becomes a `for` over the list. When `items` is missing or not a list, the loop runs over an empty list instead of sitting in an else branch. That keeps the loop at its present indentation, so the comment about kind and name and the `object kind, name;` declaration stay where they are. The check order for the top-level keys does not change: screen, then items, then the items themselves, then `notCaptured`.

Take an article with format and version right, screen "Main", and three items. The first is `{kind: "HmiButton"}`, the second `{name: "B"}`, the third `{kind: "HmiText", name: "B"}`. Today `Check` throws "items[0] (HmiButton) has no name." and says nothing else. With the new lines it throws "The screen article has 3 problems:" followed by "items[0] (HmiButton) has no name.", then "items[1] has no kind (the item type, e.g. HmiButton).", then the duplicate line for items[2] naming 'B' and items[1].

Take instead an article whose only fault is a missing `screen`. Today it throws "The screen article names no screen: the key 'screen' must be a non-empty string." It throws the identical text after the change, because the list has one entry. An article with a wrong format and no items gives only the format message, as it does now.

Elsewhere nothing has to change. `Items` still casts every entry to a dictionary and relies on `Check` having run. That holds, since `Check` still throws whenever any item is not an object. `Refusals`, `Coordinate` and the parser are untouched. The class summary mentions checking, so I note there that the check names every problem at once.

Tests should pin these behaviours. An article with exactly one problem keeps today's message exactly. An article with several problems gets the count and every sentence in article order. Two items with the same name are refused with both indices. An item with no kind and no name reports both without the empty parentheses. A wrong format yields only the format problem. `Problems` on a valid article returns an empty list. The existing tests, including the one that wants "has no name", should pass unchanged.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// The tia-cli/unified-screen article (v1) that Unified.ExportScreen writes: read from a file
-    /// into plain dictionaries, lists and primitives, checked, and taken apart for ImportScreen and
-    /// ScreenLint.
+    /// into plain dictionaries, lists and primitives, checked (every problem named at once), and
+    /// taken apart for ImportScreen and ScreenLint.
     /// </summary>
     public static class UnifiedScreenFile
     {
         public const string Format = "tia-cli/unified-screen";
         public const int Version = 1;
+
+        // How many problems Check writes into its message before it only counts the rest.
+        const int ProblemsNamed = 20;
 
         /// <summary>
         /// The article in FILE as plain objects. A key written twice in one object keeps its last
@@ -104,39 +107,84 @@
 
         /// <summary>
         /// Throws unless the article is one ExportScreen writes: format tia-cli/unified-screen,
-        /// version 1, a screen name and a list of items that each carry a kind and a name.
+        /// version 1, a screen name and a list of items that each carry a kind and a name, no two
+        /// items sharing a name. One problem is thrown as its own sentence; several are thrown
+        /// together in one message, in article order, so one run shows all that needs mending.
         /// </summary>
         public static void Check(Dictionary<string, object> doc)
         {
-            if (doc == null) throw new ArgumentException("No screen article: pass --file with the JSON export-unified-screen wrote.");
+            var problems = Problems(doc);
+            if (problems.Count == 0) return;
+            if (problems.Count == 1) throw new ArgumentException(problems[0]);
+            var lines = problems.Take(ProblemsNamed).Select(problem => "  " + problem).ToList();
+            if (problems.Count > ProblemsNamed) lines.Add("  and " + (problems.Count - ProblemsNamed) + " more.");
+            throw new ArgumentException("The screen article has " + problems.Count + " problems:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Every way the article differs from one ExportScreen writes, each as a sentence, in
+        /// article order; empty when Check passes. A missing article, a wrong format or a wrong
+        /// version ends the list there: the rest of such a file is not read as a screen article.
+        /// </summary>
+        public static List<string> Problems(Dictionary<string, object> doc)
+        {
+            var problems = new List<string>();
+            if (doc == null)
+            {
+                problems.Add("No screen article: pass --file with the JSON export-unified-screen wrote.");
+                return problems;
+            }
             object format, version, screen, items;
             doc.TryGetValue("format", out format);
             if (!Format.Equals(format))
-                throw new ArgumentException("Not a screen article: format is '" + format + "', expected '" + Format + "' (export-unified-screen --out FILE writes one).");
+            {
+                problems.Add("Not a screen article: format is '" + format + "', expected '" + Format + "' (export-unified-screen --out FILE writes one).");
+                return problems;
+            }
             doc.TryGetValue("version", out version);
             long number;
             if (version == null || !long.TryParse(Convert.ToString(version, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number != Version)
-                throw new ArgumentException("Screen article version '" + version + "' is not supported: this tia reads version " + Version + ".");
+            {
+                problems.Add("Screen article version '" + version + "' is not supported: this tia reads version " + Version + ".");
+                return problems;
+            }
             if (!doc.TryGetValue("screen", out screen) || !(screen is string) || ((string)screen).Length == 0)
-                throw new ArgumentException("The screen article names no screen: the key 'screen' must be a non-empty string.");
+                problems.Add("The screen article names no screen: the key 'screen' must be a non-empty string.");
             if (!doc.TryGetValue("items", out items) || !(items is IList))
-                throw new ArgumentException("The screen article has no 'items' list.");
-            int index = 0;
-            foreach (object item in (IList)items)
-            {
-                var node = item as Dictionary<string, object>;
+                problems.Add("The screen article has no 'items' list.");
+            // The first item to hold each name; a later holder would be addressed as that one.
+            var holders = new Dictionary<string, int>(StringComparer.Ordinal);
+            var list = items as IList ?? new List<object>();
+            for (int index = 0; index < list.Count; index++)
+            {
+                var node = list[index] as Dictionary<string, object>;
                 // Each item is created by kind and addressed by name, so both are needed before anything is written.
-                if (node == null) throw new ArgumentException("items[" + index + "] is not an object.");
+                if (node == null)
+                {
+                    problems.Add("items[" + index + "] is not an object.");
+                    continue;
+                }
                 object kind, name;
-                if (!node.TryGetValue("kind", out kind) || !(kind is string) || ((string)kind).Length == 0)
-                    throw new ArgumentException("items[" + index + "] has no kind (the item type, e.g. HmiButton).");
+                bool hasKind = node.TryGetValue("kind", out kind) && kind is string && ((string)kind).Length > 0;
+                if (!hasKind)
+                    problems.Add("items[" + index + "] has no kind (the item type, e.g. HmiButton).");
+                // The kind is named beside the index only when the item carries one.
+                string label = hasKind ? " (" + kind + ")" : "";
                 if (!node.TryGetValue("name", out name) || !(name is string) || ((string)name).Length == 0)
-                    throw new ArgumentException("items[" + index + "] (" + kind + ") has no name.");
-                index++;
+                    problems.Add("items[" + index + "]" + label + " has no name.");
+                else
+                {
+                    int first;
+                    if (holders.TryGetValue((string)name, out first))
+                        problems.Add("items[" + index + "]" + label + " is named '" + name + "' like items[" + first + "]: items are addressed by name, so each name may be used once.");
+                    else
+                        holders.Add((string)name, index);
+                }
             }
             object lost;
             if (doc.TryGetValue("notCaptured", out lost) && lost != null && !(lost is IList))
-                throw new ArgumentException("The screen article's 'notCaptured' is not a list.");
+                problems.Add("The screen article's 'notCaptured' is not a list.");
+            return problems;
         }
 
         /// <summary>The article's items, in article order (Check has run).</summary>
